The delivery grid is read twice, once for the form control names and once for the display text, and callers pair the two lists by position. The two reads pick rows by different rules, so a row without a send checkbox, or a checkbox row with too few cells, can pair a row's controls with another row's invoice and forecast date. That leads to wrong lateness decisions and misleading messages. Each reported control row should always be matched with the display text of its own table row. Pages without the grid table should keep working as they do now.

Today the grid is parsed twice by two unrelated scans. ExtractGridRows looks at every input in the whole document whose name contains "chkEnviar" and turns each one into a DesktopGridRow, in document order. ExtractGridInfo finds the first table whose id contains "gvEntrega", drops its first tr with Skip(1), and keeps every later tr that has at least five td descendants. The caller walks busca.Rows with an index and takes busca.Info[index] when the index is in range. It then feeds info.PrevisaoEntrega into IsLate against the arrival date it is about to submit. So the whole lateness decision rests on both lists counting the same rows in the same order. Nothing in either method ensures that.

There are several ways the two lists can drift apart. A data row that the portal renders without a chkEnviar checkbox, for example one that cannot be sent any more, is missing from Rows but still present in Info. A checkbox row with fewer than five td cells is present in Rows but skipped in Info. A pager or footer row with five or more td cells adds an Info entry with no matching control row. Because ExtractGridInfo uses the descendant selector "tr" and then "td", rows and cells of a table nested inside a cell are also counted, and that shifts the list or the cell positions. A chkEnviar input that sits outside the grid table adds a Row with no Info counterpart. Once one entry is off, every later pair is wrong.

Here is a concrete case. Suppose the table has a header row, then row A with six td cells and no checkbox, then row B with six td cells and the input "grid$ctl03$chkEnviar". Today Rows is [B] and Info is [A, B]. The caller pairs B's controls with A's NotaFiscal and A's PrevisaoEntrega. If A was due on 04/03 and B on 10/03, an arrival on 05/03 for B is judged late, when it is actually early. With the new reading both lists hold one entry, and B's controls are paired with B's own cells.

The fix is to read each grid row once and take both the control names and the display text from the same tr. I will add a single walk, ExtractGrid, over the first gvEntrega table. It yields one entry per table row that holds a chkEnviar input. Each entry carries the DesktopGridRow built from that input and a DesktopGridInfo read from that row's own cells. ExtractGridRows and ExtractGridInfo then become projections of that one list, so they match by construction. Their signatures and return types stay exactly as they are, and the caller's index pairing keeps compiling and starts giving correct pairs.

There is another option: leave the two scans alone and make the caller match entries by some key, such as the prefix of the control name. That would push the grid's structure into every caller, and the display cells carry no control name to match on anyway. The tr that holds the checkbox is the only link the page itself offers between a control and its text, so the parsing should live here, in the one place that already knows the grid's layout.

To visit rows I will use IHtmlTableElement.Rows rather than QuerySelectorAll("tr"). That collection holds only the table's own rows, including those in thead, tbody and tfoot, and not the rows of tables nested inside cells. For cells I will use the row's Cells collection filtered to td, instead of a descendant "td" query, so a nested table in one cell cannot shift positions 1 to 4. The filter to td keeps header-style th cells out of the count, as the current td selector does. The header row no longer needs Skip(1), because it holds no chkEnviar input and is skipped for that reason. Pager rows are skipped the same way.

Finding the checkbox inside a row still uses a descendant query on "input[name]". The control sits inside a cell, and any markup around it should not matter. If a row somehow held two chkEnviar inputs, only the first would count. Today it would give two Rows entries and break the pairing, so taking the first is the safer reading. Building the names stays the same. The marker is removed with Replace, Ordinal, and the remaining text is the prefix for the nine other controls. I will move that code into a helper so that the table walk and the fallback share it.

The fallback needs care, because callers must keep working on pages without the grid. If no gvEntrega table exists, or the table yields no checkbox row, ExtractGrid scans every chkEnviar input in the document as today and returns entries whose Info is null. ExtractGridInfo drops null infos, so in that case it returns an empty list, which is what it returns today when there is no table. The caller then gets null for every index, as it does now. ExtractGridRows on such a page gives the same list as today.

One visible difference is intended. When the grid table has checkbox rows, chkEnviar inputs outside the table no longer produce rows. They had no display text to pair with, and they can only ever have pushed the pairing out of line. A checkbox row with fewer than five td cells now gets an Info entry with empty strings rather than no entry. That keeps the positions equal, and IsLate with an empty PrevisaoEntrega fails TryParseExact and returns false, which is the same answer the caller reaches today when info is missing. A second example shows this. Rows C (four cells, checkbox) and D (six cells, checkbox) today give Rows [C, D] and Info [D], so C gets D's forecast and D gets none. With the single walk they give Rows [C, D] and Info [empty, D].

Several comments become false and have to be corrected. The file header says the two methods read the grid separately and that callers pair them by position. The ExtractGridRows summary promises document order. The cell-mapping notes need to move to the new info reader. DesktopGridInfo's summary should say it comes from the same table row as its DesktopGridRow, and the result type's summary should state that Rows and Info share positions whenever Info is not empty. DesktopGridEntry, the small pair type, is new, and its Info is nullable so that the fallback is explicit rather than hidden behind empty strings.

I am not changing the cost profile here. Each public helper still parses the HTML itself, so ExtractGridRows and ExtractGridInfo still parse twice when a caller uses both. That is no worse than now, and a caller that wants both in one pass can call ExtractGrid directly. The login detection, hidden field extraction, ExtractCurrentRowValues, DetectSuccess and IsLate stay as they are, because they do not depend on how rows are paired.

Tests should pin the cases above. A table with a checkbox-less data row before a checkbox row must give Rows and Info of equal length, with the right NotaFiscal. A checkbox row with four cells must give an Info entry with empty text. A nested table inside a cell must not add rows or shift Empresa through PrevisaoEntrega. A header row must not appear in either list. A page with no gvEntrega table but with chkEnviar inputs must give the same Rows as before and an empty Info. A page with neither must give two empty lists. The built control names for "grid$ctl02$chkEnviar" must still come out as "grid$ctl02$txtDataChegadaCliente" and so on.

Because the new code only calls AngleSharp types already imported through AngleSharp.Dom and AngleSharp.Html.Dom, plus LINQ, no new import is needed.

@@ -3,8 +3,8 @@
  * build a cookie container and HttpClient from a captured session, parse the returned HTML with
  * AngleSharp, and classify responses. DesktopB2bSettings takes the site root from the configured
  * login URL so that relative page paths can be resolved against it. Each parsing helper reparses
- * the full HTML on its own. ExtractGridRows and ExtractGridInfo read the same grid separately, and
- * callers pair their results by position.
+ * the full HTML on its own. ExtractGridRows and ExtractGridInfo are both drawn from one walk over the
+ * grid's own rows, so entry i of one always describes the same table row as entry i of the other.
  */
 using System.Net;
 using AngleSharp;
@@ -123,85 +123,137 @@
     /// Finds each row through an input whose name contains 'chkEnviar' and builds the row's other
     /// control names from what remains. For example, 'grid$ctl02$chkEnviar' gives the prefix
     /// 'grid$ctl02$' and the DataChegada 'grid$ctl02$txtDataChegadaCliente'. Rows come out in
-    /// document order, and the built names are not checked against the page.
-    /// </summary>
-    public static List<DesktopGridRow> ExtractGridRows(string html)
+    /// grid order, one per row of the gvEntrega table that holds a chkEnviar control, and the
+    /// built names are not checked against the page. When the page has no such table, or the table
+    /// holds no chkEnviar control, every chkEnviar input in the document is used, in document order.
+    /// </summary>
+    public static List<DesktopGridRow> ExtractGridRows(string html) =>
+        ExtractGrid(html).Select(entry => entry.Row).ToList();
+
+    /// <summary>
+    /// Display text for each row that ExtractGridRows reports, in the same order, so position i of
+    /// both lists names the same table row. Cell 0 is ignored, and cells 1 to 4 feed Empresa,
+    /// NotaFiscal, Cliente and PrevisaoEntrega; a row with fewer than five cells still gets an
+    /// entry, with empty text. When the rows come from the document-wide fallback, the list is
+    /// empty.
+    /// </summary>
+    public static List<DesktopGridInfo> ExtractGridInfo(string html) =>
+        ExtractGrid(html)
+            .Where(entry => entry.Info is not null)
+            .Select(entry => entry.Info!)
+            .ToList();
+
+    /// <summary>
+    /// Reads the grid once and pairs each row's control names with the display text of the same
+    /// table row. Only direct rows of the first table whose id contains 'gvEntrega' are visited, so
+    /// rows of tables nested inside its cells are not taken as grid rows, and a row counts only when
+    /// it holds an input whose name contains 'chkEnviar'. Header, pager and other rows without that
+    /// control are skipped. If this yields nothing, every chkEnviar input in the document gives an
+    /// entry whose Info is null.
+    /// </summary>
+    public static List<DesktopGridEntry> ExtractGrid(string html)
     {
         var document = BrowsingContext.New(AngleSharp.Configuration.Default)
             .OpenAsync(req => req.Content(html))
             .GetAwaiter()
             .GetResult();
 
-        var rows = new List<DesktopGridRow>();
+        var entries = new List<DesktopGridEntry>();
+        var table = FindGridTable(document);
+        if (table is not null)
+        {
+            foreach (var dataRow in table.Rows)
+            {
+                var chkName = FindChkEnviarName(dataRow);
+                if (chkName is null)
+                {
+                    continue;
+                }
+
+                entries.Add(new DesktopGridEntry
+                {
+                    Row = BuildRow(chkName),
+                    Info = ReadInfo(dataRow)
+                });
+            }
+        }
+
+        if (entries.Count > 0)
+        {
+            return entries;
+        }
+
+        // No grid row was found in the table, so fall back to every chkEnviar input in the
+        // document. There is no table row to read display text from.
         foreach (var input in document.QuerySelectorAll("input[name]").OfType<IHtmlInputElement>())
         {
             var name = input.Name ?? string.Empty;
-            if (!name.Contains("chkEnviar", StringComparison.Ordinal))
-            {
-                continue;
-            }
-
-            // Replace removes every occurrence of the marker, so the prefix is whatever text
-            // surrounds it.
-            var prefix = name.Replace("chkEnviar", string.Empty, StringComparison.Ordinal);
-            rows.Add(new DesktopGridRow
-            {
-                ChkEnviar = name,
-                DataChegada = prefix + "txtDataChegadaCliente",
-                HoraChegada = prefix + "txtHoraChegadaCliente",
-                DataEntrega = prefix + "txtDataInicioDescarregamento",
-                HoraEntrega = prefix + "txtHoraInicioDescarregamento",
-                DataInicioDesc = prefix + "txtDataEntregaEfetiva",
-                HoraInicioDesc = prefix + "txtHoraEntregaEfetiva",
-                ChkDescarga = prefix + "chkCobrancaDescarga",
-                DdlAtraso = prefix + "ddlMotivoAtraso",
-                DdlDevolucao = prefix + "ddlMotivoDevolucao"
-            });
-        }
-
-        return rows;
-    }
-
-    public static List<DesktopGridInfo> ExtractGridInfo(string html)
-    {
-        var document = BrowsingContext.New(AngleSharp.Configuration.Default)
-            .OpenAsync(req => req.Content(html))
-            .GetAwaiter()
-            .GetResult();
-
-        // Uses the first table whose id contains 'gvEntrega'; if there is none, the method returns
-        // an empty list.
-        var table = document.QuerySelectorAll("table")
+            if (IsChkEnviar(name))
+            {
+                entries.Add(new DesktopGridEntry { Row = BuildRow(name) });
+            }
+        }
+
+        return entries;
+    }
+
+    private static IHtmlTableElement? FindGridTable(IDocument document) =>
+        document.QuerySelectorAll("table")
+            .OfType<IHtmlTableElement>()
             .FirstOrDefault(t => t.Id?.Contains("gvEntrega", StringComparison.OrdinalIgnoreCase) == true);
 
-        var list = new List<DesktopGridInfo>();
-        if (table is null)
-        {
-            return list;
-        }
-
-        // Skip(1) drops the header row; the descendant selector also picks up rows of any nested
-        // tables.
-        foreach (var dataRow in table.QuerySelectorAll("tr").Skip(1))
-        {
-            var cells = dataRow.QuerySelectorAll("td").ToList();
-            // Rows with fewer than five cells are skipped. Cell 0 is ignored, and cells 1 to 4
-            // feed Empresa, NotaFiscal, Cliente and PrevisaoEntrega.
-            if (cells.Count < 5)
-            {
-                continue;
-            }
-
-            list.Add(new DesktopGridInfo
-            {
-                Empresa = cells[1].TextContent.Trim(),
-                NotaFiscal = cells[2].TextContent.Trim(),
-                Cliente = cells[3].TextContent.Trim(),
-                PrevisaoEntrega = cells[4].TextContent.Trim()
-            });
-        }
-
-        return list;
+    private static bool IsChkEnviar(string name) =>
+        name.Contains("chkEnviar", StringComparison.Ordinal);
+
+    /// <summary>
+    /// Name of the first chkEnviar input anywhere inside the row, or null when the row has none.
+    /// </summary>
+    private static string? FindChkEnviarName(IHtmlTableRowElement row) =>
+        row.QuerySelectorAll("input[name]")
+            .OfType<IHtmlInputElement>()
+            .Select(i => i.Name ?? string.Empty)
+            .FirstOrDefault(IsChkEnviar);
+
+    private static DesktopGridRow BuildRow(string chkName)
+    {
+        // Replace removes every occurrence of the marker, so the prefix is whatever text
+        // surrounds it.
+        var prefix = chkName.Replace("chkEnviar", string.Empty, StringComparison.Ordinal);
+        return new DesktopGridRow
+        {
+            ChkEnviar = chkName,
+            DataChegada = prefix + "txtDataChegadaCliente",
+            HoraChegada = prefix + "txtHoraChegadaCliente",
+            DataEntrega = prefix + "txtDataInicioDescarregamento",
+            HoraEntrega = prefix + "txtHoraInicioDescarregamento",
+            DataInicioDesc = prefix + "txtDataEntregaEfetiva",
+            HoraInicioDesc = prefix + "txtHoraEntregaEfetiva",
+            ChkDescarga = prefix + "chkCobrancaDescarga",
+            DdlAtraso = prefix + "ddlMotivoAtraso",
+            DdlDevolucao = prefix + "ddlMotivoDevolucao"
+        };
+    }
+
+    private static DesktopGridInfo ReadInfo(IHtmlTableRowElement row)
+    {
+        // Only the row's own td cells count, so cells of a table nested inside one of them do not
+        // shift the positions. Cell 0 is ignored, and cells 1 to 4 feed Empresa, NotaFiscal,
+        // Cliente and PrevisaoEntrega; with fewer than five cells the text stays empty.
+        var cells = row.Cells
+            .Where(c => string.Equals(c.LocalName, "td", StringComparison.OrdinalIgnoreCase))
+            .ToList();
+        if (cells.Count < 5)
+        {
+            return new DesktopGridInfo();
+        }
+
+        return new DesktopGridInfo
+        {
+            Empresa = cells[1].TextContent.Trim(),
+            NotaFiscal = cells[2].TextContent.Trim(),
+            Cliente = cells[3].TextContent.Trim(),
+            PrevisaoEntrega = cells[4].TextContent.Trim()
+        };
     }
 
     /// <summary>Valores atuais do grid (pré-preenchidos pelo B2B) para a linha — usado para detectar se já foi enviado.</summary>
@@ -284,7 +336,8 @@
 
 /// <summary>
 /// Outcome of loading and searching the delivery page. On success it carries the page HTML, its
-/// fresh hidden fields, and the parsed grid rows and info.
+/// fresh hidden fields, and the parsed grid rows and info. Whenever Info is not empty, Info[i]
+/// describes the same table row as Rows[i].
 /// </summary>
 internal sealed class DesktopBuscaCargaResult
 {
@@ -357,7 +410,8 @@
 }
 
 /// <summary>
-/// Display text from one data row of the grid table, matched to a DesktopGridRow by position.
+/// Display text from one data row of the grid table, read from the same table row as the
+/// DesktopGridRow at the same position. Fields stay empty when the row has fewer than five cells.
 /// </summary>
 internal sealed class DesktopGridInfo
 {
@@ -366,3 +420,14 @@
     public string Cliente { get; set; } = string.Empty;
     public string PrevisaoEntrega { get; set; } = string.Empty;
 }
+
+/// <summary>
+/// One grid row as ExtractGrid reads it: the form field names and, when the row came from the
+/// gvEntrega table, the display text of that same table row. Info is null for rows found by the
+/// document-wide fallback.
+/// </summary>
+internal sealed class DesktopGridEntry
+{
+    public DesktopGridRow Row { get; set; } = new();
+    public DesktopGridInfo? Info { get; set; }
+}
